When a coordinate in the add-point dialog is not a number, say "abc" or "1,,2", the point is still added, but silently at the origin (0,0,0). The add button is enabled as soon as every coordinate box holds any text, so the user gets no hint that the input was wrong and ends up with a misplaced point in the model.

Coordinates that do not parse should block the add. The dialog should be able to show, per field, what is missing or wrong, so bad input is caught before it reaches the model.

Today the view model checks input in two places, and the two checks disagree. `CanAddPoint` enables the command once `m_pointID`, `m_x`, `m_y` and `m_z` are non-empty strings. Its own comment admits it checks only for being non-empty and not for being numbers. The real parsing happens later in `GetPoint`, which runs `Double.TryParse` on the three strings. If any of them fails, it returns `new Point3D()`, the origin. `AddPoint` passes that result straight into `m_model.AddPoint` and then raises `OnPropertyChanged("Model")`, so listeners are told a point was added at (0,0,0) as though the user had asked for it.

Take X = "1", Y = "abc", Z = "3" with ID "P1". The command is enabled because all four strings are non-empty. Parsing stops at Y, and the model receives P1 at (0,0,0). Nothing is shown to the user, since no `G3DException` is involved. The user asked for something close to (1, ?, 3) and got a point somewhere else entirely. That is the gap: an input error is quietly turned into valid-looking data.

I want two things. Invalid coordinates should keep the command disabled. The dialog should also be able to tell the user which field is wrong and why. In WPF the usual way for a view model to report per-field problems is `IDataErrorInfo` from `System.ComponentModel`. The view binds with data-error validation and reads the indexer for each bound property name. So the view model should implement that interface. That needs the `System.ComponentModel` import and the interface on the class declaration next to `ViewModelBase`. `ViewModelBase` probably does not implement the interface already, but that still has to be checked. The setters already raise `OnPropertyChanged` for each field, so the binding re-queries the indexer on every change without any extra notification.

I keep all validation in one helper, `GetFieldError`, which takes a property name. "PointID" is an error when empty. "X", "Y" and "Z" go through a small static `GetCoordinateError` that returns "X is required." for an empty string and "X must be a number." when `Double.TryParse` fails. Any other name, including "Label", returns null, because the label stays optional as it is now. The indexer just forwards to this helper. `Error`, the whole-object summary, returns the first non-null message in the order PointID, X, Y, Z, or null when everything is valid.

Once that exists, `CanAddPoint` can simply be `Error == null`. That is stricter than the old check in exactly one way. An empty ID or empty coordinate still disables the command as before, and now a non-empty but unparsable coordinate disables it too. The label is still not checked. I update the comment above it to say that coordinates must now parse, because the old wording would become false.

I considered just tightening `CanAddPoint` with three `TryParse` calls and leaving `GetPoint` alone. That stops the bad add, but the user would only see a greyed-out button with no reason given, and the parse rules would live in two places. Putting the rules behind `GetFieldError` means the button state and the field messages cannot drift apart.

`GetPoint` itself should stop inventing an origin. I turn it into `TryGetPoint(out Point3D point)`, which returns true with the parsed point, or false with a default point when any coordinate fails. The parsing line stays exactly as it is, so the current-culture behaviour and the short-circuit order, where Z is never parsed if Y fails, are unchanged, and that existing comment stays true. The comment about falling back to the origin is no longer accurate, so it becomes a note that no point is produced and the caller reports the problem. `GetPoint` is private, so renaming it affects nothing outside the class.

`AddPoint` could in principle still run with bad coordinates, because `CanExecute` is advisory: something could call `Execute` directly, or the command state might be stale. So before the `try` I call `TryGetPoint`. On failure it shows a message box titled "GeometryViz3D", the same title the `G3DException` handler already uses, and returns without touching the model and without raising `OnPropertyChanged("Model")`. The message is the first coordinate error, from X, then Y, then Z. TryGetPoint fails only when some coordinate does not parse, and `Double.TryParse(null, ...)` returns false the same way `GetCoordinateError` treats null as "required", so that expression is never null here. I deliberately take the first coordinate error rather than `Error`, so an empty ID does not hide the actual coordinate problem in this message. The `try`/`catch` around `m_model.AddPoint` stays as it is, now passing `point` instead of calling `GetPoint()`, so `G3DException` handling is unchanged.

Redoing the same example under the new code, with X = "1", Y = "abc", Z = "3" and ID "P1": `this["Y"]` is "Y must be a number.", `Error` is the same text, `CanAddPoint` returns false and the model is untouched. With X = "1", Y = "2", Z = "3" and ID "P1", every field error is null, `Error` is null, `CanAddPoint` is true and `AddPoint` hands (1,2,3) to the model. That is the same outcome as before for valid input.

Whitespace needs a thought. `Double.TryParse` with its default number style accepts leading and trailing white space, so " 2 " is accepted, as it effectively was before. A string of only spaces is non-empty, so it passes `String.IsNullOrEmpty` but fails `TryParse`. It used to sneak through as the origin and now gets "must be a number." That is the correct message for that input.

One visible side effect is that a freshly opened dialog has empty fields, so with data-error validation turned on in the binding the fields will show their "required" messages right away. That is the usual WPF behaviour and matches the fact that the button is disabled at that moment anyway. Whether the red borders appear depends on the view's bindings opting into `ValidatesOnDataErrors`. The view model only supplies the information. The service that constructs this view model passes just the model, and the dialog takes the view model in its constructor. Neither depends on `GetPoint` or on the old permissive `CanAddPoint`, so both keep working unchanged.

Tests should pin down a few things. With Y = "abc", `CanAddPoint` is false and `this["Y"]` is "Y must be a number.". With every field empty, `Error` is "Point ID is required." because PointID is checked first. `this["Label"]` is always null, even when the label is null. With valid input, `Error` is null and `AddPoint` forwards exactly the parsed coordinates. And calling the command's execute path directly with a bad coordinate must not call the model's `AddPoint` or raise the "Model" notification.

Everything else stays as it is: property names, setter notifications, the lazily created `DelegateCommand`, the `Model` property, and the message box for `G3DException`.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Media.Media3D;
 using System.Windows.Input;
+using System.ComponentModel;
 
 using CoreMVVM.ViewModels;
 using CoreMVVM.Commands;
@@ -15,7 +16,7 @@
 
 namespace GeometryViz3D.ViewModels
 {
-    public class AddPointViewModel : ViewModelBase
+    public class AddPointViewModel : ViewModelBase, IDataErrorInfo
     {
         #region fields
 
@@ -132,6 +133,66 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// First problem found in the dialog's fields, or null when a point can be added.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                return GetFieldError("PointID") ?? GetFieldError("X") ??
+                       GetFieldError("Y") ?? GetFieldError("Z");
+            }
+        }
+
+        public String this[String columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private String GetFieldError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PointID":
+                    if (String.IsNullOrEmpty(m_pointID))
+                    {
+                        return "Point ID is required.";
+                    }
+                    return null;
+                case "X":
+                    return GetCoordinateError("X", m_x);
+                case "Y":
+                    return GetCoordinateError("Y", m_y);
+                case "Z":
+                    return GetCoordinateError("Z", m_z);
+                default:
+                    // Label is optional and has no rules.
+                    return null;
+            }
+        }
+
+        private static String GetCoordinateError(String axis, String text)
+        {
+            double value;
+            if (String.IsNullOrEmpty(text))
+            {
+                return axis + " is required.";
+            }
+            if (!Double.TryParse(text, out value))
+            {
+                return axis + " must be a number.";
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand AddPointCommand
@@ -153,18 +214,26 @@
 
         private bool CanAddPoint()
         {
-            // Label is not checked, so a point can be added with a null label. Coordinates are
-            // checked only for being non-empty, not for being numbers.
-            return !String.IsNullOrEmpty(m_pointID) && !String.IsNullOrEmpty(m_x) && 
-		   !String.IsNullOrEmpty(m_y) && !String.IsNullOrEmpty(m_z);
+            // Label is not checked, so a point can be added with a null label. Coordinates must
+            // be non-empty and parse as numbers in the current culture.
+            return Error == null;
 
         }
 
         private void AddPoint()
         {
+            Point3D point;
+            if (!TryGetPoint(out point))
+            {
+                // Invalid coordinates are reported instead of being added at the origin.
+                System.Windows.MessageBox.Show(
+                    GetFieldError("X") ?? GetFieldError("Y") ?? GetFieldError("Z"), "GeometryViz3D");
+                return;
+            }
+
 	    try
 	    {
-            m_model.AddPoint(m_pointID, GetPoint(), m_label);
+            m_model.AddPoint(m_pointID, point, m_label);
             // This is raised only when the model's AddPoint returned without throwing, which lets
             // listeners such as the service's subscribers learn that a point was added.
             OnPropertyChanged("Model");
@@ -179,7 +248,7 @@
 
         #endregion
 
-        private Point3D GetPoint()
+        private bool TryGetPoint(out Point3D point)
         {
             double x;
             double y;
@@ -188,11 +257,13 @@
             // "abc" the Z text is never parsed.
             if (Double.TryParse(m_x, out x) && Double.TryParse(m_y, out y) && Double.TryParse(m_z, out z))
             {
-                return new Point3D(x, y, z);
-            }
-            // If any coordinate fails to parse, the whole point falls back to the origin (0,0,0),
-            // not just the bad axis.
-            return new Point3D();
+                point = new Point3D(x, y, z);
+                return true;
+            }
+            // No point is produced when any coordinate fails to parse; the caller reports the
+            // problem instead of adding a point at the origin.
+            point = new Point3D();
+            return false;
             
         }
 
